Refreshing the list of child device nodes gives callers no sign of what changed. A child that has been unplugged disappears from the list, a newly attached one appears in it, and code holding node references has to copy the list beforehand and compare it afterwards to notice. Callers should be able to subscribe on the list class and be told, after a refresh, exactly which node objects joined and which were dropped. There should be no notification when membership is unchanged or during the initial fill, and refreshing should otherwise behave as it does today.

Update already has everything needed to say what changed, but throws it away. It indexes the old children by id in `info`, clears `items`, and then for each id that comes back either refreshes the old object or creates a `DeviceNodeInfo`. The branch taken tells a surviving child from a new one, and any entry of `info` that is never looked up is a child that has gone. Update returns void, so none of that reaches the caller.

The gap matters because the list is careful about identity. A reused node keeps its object, so references held elsewhere stay good across an Update. The reverse case has no signal: whoever holds a node that was not reused keeps an object the list no longer contains. The only way to find out is to snapshot the list before the call and compare references afterwards, which repeats work Update has just done.

Take a list holding A and B when the enumeration now yields B and C. Today `info` contains A and B, B is refreshed and put back, C is constructed, and `items` ends as B, C. A simply vanishes. With the change `items` still ends as B, C, and subscribers also receive C as added and A as removed. If the enumeration yields A and B again, both are refreshed, both result lists are empty and nothing is raised.

I want an event on the class rather than a different return value. Update is a public void method, probably declared on `IDeviceNodeInfoList` as well, so changing its signature risks breaking code that implements or calls it. A return value would also reach only the code that happened to call Update, while the interested party is often some other holder of node references. An event named `ChildrenChanged` leaves every existing call compiling as it is.

I am leaving `IDeviceNodeInfoList` alone. Adding a member there would oblige any other implementer to follow, and that is a separate decision. The consequence is that code holding a list only through the interface has to get at the class to subscribe. That is acceptable for a first step, but it is worth stating plainly.

For removals I copy `info` into a second dictionary, `missing`, and take an id out when it reappears. Removing entries from `info` itself would be shorter but wrong: if the enumeration returned the same id twice, the second lookup would fail and build a new node, whereas the present lines reuse the same object both times. The copy keeps `info` intact, so reuse works as before, and calling Remove for an id already taken out is harmless.

Duplicates among the old children need separate care. When an unseen id is enumerated twice, each occurrence gets its own `DeviceNodeInfo`, so a list can hold X1 and X2 under one id X. On the next Update only X1 goes into `info`. If X comes back twice, `items` becomes X1, X1, and X2 is dropped. Looking only at ids would miss that, since X did reappear, yet a subscriber was told about X2 if it arrived in an observed Update and would wait forever for its removal.

So while the index is being built, a child whose id is already present is recorded as removed if it is a different object from the indexed one. The reference check matters for the state that follows: with X1 listed twice, the second entry is the same object and nothing has been lost. I use `object.ReferenceEquals` instead of an equality operator on the interface so the intent is explicit. If X later disappears altogether, X1 is in `missing` once and is therefore reported once.

Letter case follows from the same rule. The dictionary compares ids with case, as the default comparer for strings does, so an id returning in different case gets a new object today. The notification then lists the old object as removed and the new one as added. That may look odd by id, but it is exactly right for someone holding references, and references are what the event is about. I do not want the event to tell a kinder story than the list contents.

The failure path also comes out naturally. When `EnumChildNode` returns null and Relocate finally returns false, the loop ends with `items` empty. No id has been taken out of `missing`, so every old child is reported as removed, which matches what the list then holds. If a retry succeeds, the loop breaks after the first non-null result, so the bookkeeping is filled by one enumeration only and needs no reset between attempts. With a null parent the method returns before any of this, and no event is raised.

The event has to be raised after the lock on `SyncRoot` is released. A handler may well hand work to another thread and wait for it, and if that thread called Find or CopyTo, which the header says lock `SyncRoot`, the two would deadlock. The price is that by the time a handler runs, another Update may already have altered the list, and two concurrent Updates may deliver their events out of order. That is why the arguments carry their own collections and do not ask handlers to read the list. A caller that itself holds `SyncRoot` around Update still holds it while handlers run.

The collections are exposed read-only, because all handlers receive the same argument object and one of them should not be able to alter what the next one sees. Added nodes are in enumeration order. Removed nodes come partly from a dictionary's values, whose order is not guaranteed, so the documentation says not to rely on it. Reused nodes are not reported, even though their properties may have been refreshed: this event is about membership.

Exceptions deserve a word. If enumeration or a node's Refresh throws, the exception leaves Update as it does now and no event is raised for that incomplete pass, so a subscriber should treat a failed Update as unknown state. If a handler throws, that exception reaches the caller of Update too, but by then `items` is complete and the lock is free. The header says the constructor runs Update once; nobody can have subscribed by then, so the initial fill is silent. I keep the raising method private and non-virtual so that no subclass code is run from construction.

A test should pin down the A, B to B, C case by reference: the removed object is the very A held before, the added one is the C now in the list, and B is in neither collection. Others should cover an unchanged enumeration raising nothing, a failed enumeration reporting every old child, and the X1, X2 case reporting X2 exactly once and nothing on the pass after it. A handler that makes a second thread call Find and waits for it would show that the lock is released. Since `DeviceHelper` is called statically, such tests probably need either a replaceable enumeration or real devices, which I would check before writing them.

@@ -5,7 +5,9 @@
  * constructor runs it once. Every Find overload checks the parent first, then each child in order,
  * and with recursion descends depth-first into child.Children, returning the first match. Update,
  * Find and CopyTo lock SyncRoot, while the indexer, Count, ToArray and GetEnumerator read the list
- * without locking.
+ * without locking. When an Update changes which node objects the list holds, ChildrenChanged is
+ * raised after the lock is released, carrying the nodes that joined and the nodes that were
+ * dropped.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,44 @@
 namespace ZALRELIN.Device
 {
     //================================================
+    /// <summary>
+    /// Describes how one Update changed the children held by a DeviceNodeInfoList. Nodes that were
+    /// reused appear in neither collection, even if refreshing them changed their properties.
+    /// </summary>
+    public class DeviceNodeListChangedEventArgs : EventArgs
+    {
+        private IList<IDeviceNodeInfo> added;
+        private IList<IDeviceNodeInfo> removed;
+
+        //------------------------------------------------
+        public DeviceNodeListChangedEventArgs(IList<IDeviceNodeInfo> added, IList<IDeviceNodeInfo> removed)
+        {
+            this.added = added;
+            this.removed = removed;
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Node objects created by the Update, in enumeration order. Empty if there are none.
+        /// </summary>
+        public IList<IDeviceNodeInfo> Added
+        {
+            get { return added; }
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Node objects the list held before the Update and no longer holds. Empty if there are
+        /// none; the order is not specified.
+        /// </summary>
+        public IList<IDeviceNodeInfo> Removed
+        {
+            get { return removed; }
+        }
+        //------------------------------------------------
+    }
+
+    //================================================
     public class DeviceNodeInfoList : IDeviceNodeInfoList
     {
         /// <summary>
@@ -30,6 +70,17 @@
         /// the same for the lifetime of this instance.
         /// </summary>
         private List<IDeviceNodeInfo> items;
+
+        //------------------------------------------------
+        /// <summary>
+        /// Raised by Update, on the calling thread, when children joined or left the list. An
+        /// Update that only refreshes existing children does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Update has released SyncRoot by then, so another thread may already have changed the
+        /// list again. Handlers should rely on the event arguments, not on the list contents.
+        /// </remarks>
+        public event EventHandler<DeviceNodeListChangedEventArgs> ChildrenChanged;
 
         //------------------------------------------------
         public DeviceNodeInfoList(IDeviceNodeInfo parent)
@@ -41,11 +92,14 @@
 
         //------------------------------------------------
         /// <summary>
-        /// 重新取得当前设备节点的所有子节点信息
+        /// 重新取得当前设备节点的所有子节点信息，子节点有增减时触发 ChildrenChanged 事件
         /// </summary>
         public void Update()
         {
             if (parent == null) return;
+
+            List<IDeviceNodeInfo> added = new List<IDeviceNodeInfo>();
+            List<IDeviceNodeInfo> removed = new List<IDeviceNodeInfo>();
 
             lock (SyncRoot)
             {
@@ -57,10 +111,19 @@
                 {
                     if (!info.ContainsKey(child.Id))
                         info.Add(child.Id, child);
+                    // Another object under an id already indexed is never reused below, so it
+                    // leaves the list. The same object listed twice is not a loss.
+                    else if (!object.ReferenceEquals(info[child.Id], child))
+                        removed.Add(child);
                 }
                 // Cleared before enumerating. If every attempt returns null and Relocate gives up,
                 // the list stays empty and all old children are dropped.
                 items.Clear();
+
+                // Starts with every indexed child; ids that reappear are taken out, and whatever
+                // is left after the enumeration has gone. This is a copy because info must stay
+                // complete for an id that is enumerated more than once.
+                Dictionary<string, IDeviceNodeInfo> missing = new Dictionary<string, IDeviceNodeInfo>(info);
 
                 IEnumerable<SafeHandle> handles;
                 // When EnumChildNode returns null, the parent is asked to Relocate and enumeration
@@ -81,15 +144,46 @@
                             // A reused node is refreshed rather than rebuilt, keeping its
                             // identity; only unseen ids create a new DeviceNodeInfo.
                             if (info.TryGetValue(newId, out node))
+                            {
                                 node.Refresh(false);
+                                missing.Remove(newId);
+                            }
                             else
+                            {
                                 node = new DeviceNodeInfo(newId);
+                                added.Add(node);
+                            }
                             items.Add(node);
                         }
                         break;
                     }
                 }
                 while (parent.Relocate());
+
+                // After a failed enumeration nothing was taken out of missing, so every old child
+                // is reported as removed, matching the empty list.
+                removed.AddRange(missing.Values);
+            }
+
+            // Outside the lock, so a handler may wait for another thread that uses this list.
+            RaiseChildrenChanged(added, removed);
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Raises ChildrenChanged unless both lists are empty.
+        /// </summary>
+        private void RaiseChildrenChanged(List<IDeviceNodeInfo> added, List<IDeviceNodeInfo> removed)
+        {
+            if (added.Count == 0 && removed.Count == 0) return;
+
+            // Copied first, so a handler unsubscribing on another thread cannot make it null
+            // between the check and the call.
+            EventHandler<DeviceNodeListChangedEventArgs> handler = ChildrenChanged;
+            if (handler != null)
+            {
+                // All handlers share the same arguments, so the lists are passed read-only.
+                handler(this, new DeviceNodeListChangedEventArgs(added.AsReadOnly(), removed.AsReadOnly()));
             }
         }
 
